The market board has separate colours for rising, falling and unchanged values, but nothing says which one a given quote should take, so each display must work out the rule itself. Provide one shared way to get the colour for a quoted value measured against a reference value. It should follow the current palette and use the unchanged colour when either value has no usable data.

Today the palette is only data. GMarketNormalColor, GMarketUpColor and GMarketDownColor are public static fields holding yellow, red and green-yellow, and nothing beside them turns a value and its reference into one of the three. Any grid that paints quotes has to compare them itself and also remember that a value without data is shown as GMarketNullValue, which is "-". Those are two small rules that separate displays can easily apply differently, for instance by painting a missing price as if it had fallen.

I want the rule to sit next to the colours it chooses from. GetMarketColor takes the shown value and the reference as text, because the placeholder for missing data is itself text and a numeric signature would push that check back onto every caller. It reads the palette fields at the moment of the call, so a palette reassigned at run time is respected. The alternative of fixing the colours inside the method would ignore such a reassignment. The question of whether a text is a real number goes into TryParseMarketValue, beside GMarketNullValue, so the placeholder and its meaning stay together.

Take "251.30" against "250.00". Under the present lines a caller gets no answer, only three colours to choose from; the new method returns red. "248.00" against "250.00" gives green-yellow, and two equal values give yellow. "-" against "250.00" gives yellow as well, since there is nothing to compare. A change amount works with "0" as its reference: "0.35" comes out red and "-0.35" green-yellow, so a leading minus sign must still parse as a number.

The placeholder needs its own comparison even though a lone "-" does not parse anyway. GMarketNullValue is an assignable field, and if it were set to "0" the text would parse and count as a fall against any positive reference. Null, empty and malformed texts simply fail to parse and lead to the normal colour without an exception. I parse with the invariant culture so that "251.30" means the same whatever the regional settings; quote texts probably always use a point as the decimal separator, but that is worth checking against the feed. A price of "0.00" remains a genuine number and counts as down against "250.00". I do not treat zero as missing, because that would break the comparison of change amounts with zero.

Nothing changes on screen by itself: the colour fields and the placeholder keep their names and values, and the displays still have to be moved over to the shared rule, which is separate work. A test should pin down the up, down and equal cases, a missing value on either side, null and malformed text, a reassigned palette, and a placeholder set to "0". It should also run the decimal case under a culture that uses a comma, since that is where a culture-dependent parse would go wrong unnoticed.

@@ -134,6 +134,24 @@
 		public static Color GMarketProdColor = Color.Yellow;
 
 		/// <summary>
+		/// Picks the up, down or normal market colour for a value compared with its reference.
+		/// The normal colour is used when they are equal or when either one has no data.
+		/// </summary>
+		public static Color GetMarketColor(string marketValue, string baseValue)
+		{
+			decimal current;
+			decimal reference;
+			if (!TryParseMarketValue(marketValue, out current) || !TryParseMarketValue(baseValue, out reference))
+				return GMarketNormalColor;
+
+			if (current > reference)
+				return GMarketUpColor;
+			if (current < reference)
+				return GMarketDownColor;
+			return GMarketNormalColor;
+		}
+
+		/// <summary>
 		/// Row heights for the market display and the flow display, 20 and 18.
 		/// </summary>
 		public static int GMarketHeight = 20;
@@ -156,6 +174,20 @@
 		/// Text shown in place of a market value that has no data.
 		/// </summary>
 		public static string GMarketNullValue = "-";
+
+		/// <summary>
+		/// Reads a market value from its text. Returns false for GMarketNullValue and for any text
+		/// that is not a number. The decimal separator is always a point.
+		/// </summary>
+		public static bool TryParseMarketValue(string text, out decimal number)
+		{
+			number = 0;
+			if (text == GMarketNullValue)
+				return false;
+			return decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+				System.Globalization.CultureInfo.InvariantCulture, out number);
+		}
+
 		/// <summary>
 		/// One shared Random for the whole process, so callers don't create new instances in quick
 		/// succession that could be seeded alike and repeat the same sequence.
